An open parts service row gives its opening date but not how long it has been open, so every consumer has to work that out itself. Each summary row should also say how many calendar days it has been open, with no figure when the opening date was never filled in.

The summary row exposes dtaAbertura as a plain DateTime and nothing about elapsed time. For a list of open services the age is the natural thing to look at, and today each consumer has to subtract dates and pick its own rounding. A row opened on 10 March at 23:30 and viewed on 12 March at 08:00 gives only the timestamp. One consumer could truncate the elapsed 32.5 hours to 1 day while another compares dates and says 2. Having the row answer this itself settles the rule once.

I derive the value from dtaAbertura with a getter-only property, diasEmAberto, and do not give it a Column attribute. A Column would ask for a matching query field that probably does not exist, and a settable property could drift away from the date beside it. Comparing dtaAbertura.Date with DateTime.Today counts calendar days, so the example above gives 2 at any hour of 12 March. DateTime.Today follows the clock of the machine running the code, which is acceptable for a figure in whole days.

The unset date needs care. The property is non-nullable, so a row built without one holds DateTime.MinValue, and the module does add bare new PecasAtendimentosAbertosModel() instances. Plain subtraction would report hundreds of thousands of days for those, and 0 would look like a service opened today, so the result is int? and comes back null. A date ahead of today, for instance from a database clock slightly ahead around midnight, gives 0 rather than a negative count.

The header comment says every property of the two row classes carries a Column attribute, which stops being true, so it has to name the exception. Existing properties and their column names stay as they are, though serialized rows will probably gain one extra field. It still has to be checked that the code filling rows skips properties without the attribute. Tests should pin null for a new instance, 0 for today and for tomorrow, and 1 for yesterday at 23:59.

@@ -2,7 +2,8 @@
  * Describes three shapes: a summary row, an item row with quantity, unit value, discount, total
  * and rentabilidade, and a request that adds empresa, revenda and atendeBalcao to
  * GerencialConsultaModel. Every property of the two row classes carries a Column attribute from
- * MelveLin.Utils with an upper-case name. The upper-case spelling lives in the attribute string,
+ * MelveLin.Utils with an upper-case name, except diasEmAberto, which is worked out from
+ * dtaAbertura and has no column of its own. The upper-case spelling lives in the attribute string,
  * not in the C# name, so renaming a property leaves that string unchanged.
  */
 using System;
@@ -58,6 +59,23 @@
         [Column("DTA_ABERTURA")]
         public DateTime dtaAbertura { get; set; }
 
+        /// <summary>
+        /// Whole calendar days from dtaAbertura to today: 0 when it is today or a later date, and
+        /// null when dtaAbertura was never set.
+        /// </summary>
+        public int? diasEmAberto
+        {
+            get
+            {
+                if (dtaAbertura == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, (DateTime.Today - dtaAbertura.Date).Days);
+            }
+        }
+
         [Column("USUARIO")]
         public int usuario { get; set; }
 
